When a tutorial step unlocks several HUD controls together, every one of them plays its reveal at the same moment. The player sees one burst and can easily miss which controls are new, which is the very thing the reveal is there to show. Controls that unlock together should appear one shortly after another, in the order the HUD reaches them, with the total wait kept under half a second however many there are. A control that unlocks alone must look as it does today, and reveals that skip the animation must still be immediate. Self-tests should be able to read the wait.

The reveal is decided at the end of LockSlot. Once an element's lock lifts, the code clears the inline display and visibility on its host, then calls Bloom if there is a tutorial, the HUD is in site mode and the lock pass is steady; otherwise it calls ShowAtOnce. Bloom knows nothing but the element it is given. It has no idea whether it is the only reveal of this pass or the fifth, so every host released in one pass starts from the same instant and plays the same animation in step with the rest.

That is fine for a single button, but a tutorial step probably opens whole groups, such as the pouch cards, in one go. The bloom exists to draw the eye to a control that was not there before. When five of them go off together the eye has nowhere to settle, and the animation stops doing its job just when the most has changed. What is missing is a sense of order within a pass.

BeginLockPass is the natural place for that order to begin. It already marks the start of each pass and works out whether the pass is steady. ApplyTutorialTools opens with it, and the touch layout makes the same call with LockPass.Touch before its own LockSlot calls, so anything tied to BeginLockPass and LockSlot covers both layouts without either caller changing. I keep a list of the hosts that have bloomed in the current pass, empty it in BeginLockPass, and let an element's position in the list be its turn.

I prefer a list to a bare counter because LockSlot takes a separate `hides` argument, so two locked elements can in principle share one host. With a counter, the second unlock would bloom the same host again with a later turn and overwrite its first wait, leaving a gap in the sequence. With the list, a host that is already there gets its old turn back, so the repeated Bloom sets the same wait it set before. The lists are short, so a linear search costs nothing worth worrying about.

The wait itself is simple arithmetic, and I make it a public static function of the turn so it can be checked without a panel, a scene or a running tutorial. Each turn adds 0.08 seconds and the result is capped at 0.48. The cap matters because the number of controls is not fixed: without it a long row would keep its last member waiting noticeably, and the player may already be reaching for it. From turn 6 onwards the remaining controls arrive together, which I accept as the price of a bounded wait.

There are two ways to hold a bloom back. One is to postpone the removal of the start class with another scheduled callback. Bloom already removes that class on the first geometry change, with a 300 ms fallback, and a third timer would have to be reconciled with both. The other is to leave those triggers alone and give the element an inline transition delay. ShowAtOnce already steers the reveal through an inline transitionDuration, so a transitionDelay fits how the file works, and the class still comes off exactly when it does now; only the visible movement starts later. I take the second.

An inline delay outlives the bloom unless something clears it, and then it would slow any later transition on that control. So the closing callback in Bloom, which today only strips the bloom class after 2350 ms, also clears the delay. Its own time has to move by the same wait, otherwise a control that starts 480 ms late would lose that much of its animation window. With a wait of zero the callback still runs at 2350 ms and the inline delay is simply unset, so a control that unlocks alone keeps its present timing.

Two other paths can meet a leftover delay. ShowAtOnce promises that the spot appears the instant its lock lifts, and a zero duration alone does not guarantee that if a delay remains from an earlier bloom, so it clears the delay first. Locking can also happen while a control is still waiting its turn, for instance if the tutorial restarts. LockSlot therefore clears the delay on the host, but only when the element is not yet in lockedByTutorial, because the locked branch can run again and again for an element that stays locked and there is no point in rewriting the style each time.

Take a pass that releases five hosts. At present all five start together and each loses its bloom class at 2350 ms. With turns, their waits are 0, 0.08, 0.16, 0.24 and 0.32 seconds, and the class comes off at 2350, 2430, 2510, 2590 and 2670 ms. For a pass that releases ten, turn 6 gives 0.48, and turns 7, 8 and 9 give 0.48 as well, so the last class goes at 2830 ms.

One consequence deserves saying plainly. LockSlot enables the element as soon as the lock lifts, so a control can be pressed during its wait, before it has fully appeared. I leave that alone: the wait is under half a second, and keeping the control disabled would mean a second release point outside LockSlot, with more ways to leave something stuck. The start of the visible movement and the time of the closing callback are the only things that move.

Bloom gains its wait as an optional argument with a default of zero, so any call that passes only an element still compiles and behaves as it does now. The turns come from the order in which a pass calls LockSlot. Whether that matches left to right on every layout is worth a look on screen, but it is at least stable from run to run wherever the collections are.

A test should pin the arithmetic first: turn 0 gives 0, turn 3 gives 0.24, and turns 6 and 20 both give 0.48, compared with a small tolerance. Beyond that, the HUD exposes the wait handed to its latest bloom, so a self-test can unlock one control and expect zero, then unlock several in a steady pass and expect the wait of the last. That value stays readable after the next pass empties the list, which is why I expose it and not the list. An unsteady pass should leave it untouched, since ShowAtOnce takes no turn.

@@ -40,6 +40,15 @@
 			get { return winSweep == WinSweep.Running; }
 		}
 		public bool WinSweepRanForTest { get; private set; }
+		/// <summary>How long, in seconds, the latest tool bloom was held back behind the others
+		/// of its lock pass.</summary>
+		public float ToolBloomWaitForTest { get; private set; }
+		/// <summary>The seconds between one tool's bloom and the next in the same lock pass.</summary>
+		const float ToolBloomTurnSeconds = 0.08f;
+		/// <summary>The longest any tool is held back, however many unlock together.</summary>
+		const float ToolBloomLongestWait = 0.48f;
+		/// <summary>The elements that bloomed in the current lock pass, in order of turn.</summary>
+		readonly List<VisualElement> toolBloomTurns = new List<VisualElement>();
 		public float SweepFadeForTest {
 			get { return sweepFade; }
 		}
@@ -426,6 +435,9 @@
 				// By default the element hides itself.
 				hides ??= element;
 				element.SetEnabled(false);
+				// A control locked again during its wait must not carry the delay into the lock.
+				// Done once per lock, not on every pass that finds it still locked.
+				if (!lockedByTutorial.ContainsKey(element)) HoldBloomBack(hides, 0f);
 				lockedByTutorial[element] = hides;
 				// keepsPlace hides the element but keeps its layout space. Otherwise it is removed
 				// with display none. Each branch also clears the other style so the two never
@@ -450,12 +462,19 @@
 			lockHosted.style.visibility = StyleKeyword.Null;
 			// The animated reveal is used only during a steady pass in site mode with a tutorial.
 			// Any other unlock appears at once.
-			if (tutorial != null && SiteMode && lockPassSteady) Bloom(lockHosted);
-			else ShowAtOnce(lockHosted);
+			if (tutorial != null && SiteMode && lockPassSteady) {
+				// Controls unlocked in the same pass bloom one after another, so each is noticed.
+				ToolBloomWaitForTest = ToolBloomWait(TakeBloomTurn(lockHosted));
+				Bloom(lockHosted, ToolBloomWaitForTest);
+			} else {
+				ShowAtOnce(lockHosted);
+			}
 		}
 
 		/// <summary>The spot appears the instant its lock lifts, ready to be gone to.</summary>
 		static void ShowAtOnce(VisualElement element) {
+			// A delay left over from an earlier bloom would hold the spot back.
+			HoldBloomBack(element, 0f);
 			// A zero transition makes removing the start class take effect immediately.
 			element.style.transitionDuration = new StyleList<TimeValue>(
 				new List<TimeValue> { new TimeValue(0f, TimeUnit.Second) });
@@ -471,13 +490,45 @@
 			// A pass is steady only when the same pass ran last time.
 			lockPassSteady = lastLockPass == pass;
 			lastLockPass = pass;
+			// Every pass deals its bloom turns from the start.
+			toolBloomTurns.Clear();
+		}
+
+		/// <summary>The element's place among the blooms of this lock pass, counted from 0. An
+		/// element that hosts several locked controls keeps the turn it got first.</summary>
+		int TakeBloomTurn(VisualElement element) {
+			int turn = toolBloomTurns.IndexOf(element);
+			if (turn >= 0) return turn;
+			toolBloomTurns.Add(element);
+			return toolBloomTurns.Count - 1;
+		}
+
+		/// <summary>
+		/// The seconds a bloom waits for the ones before it, capped so a long row does not keep
+		/// the player waiting. For example, turn 0 gives 0, turn 3 gives 0.24, and turn 6 and
+		/// every later turn give 0.48.
+		/// </summary>
+		public static float ToolBloomWait(int turn) {
+			return Mathf.Min(turn * ToolBloomTurnSeconds, ToolBloomLongestWait);
+		}
+
+		/// <summary>Delays the element's transitions by `wait` seconds; 0 clears the delay.</summary>
+		static void HoldBloomBack(VisualElement element, float wait) {
+			if (wait > 0f) {
+				element.style.transitionDelay = new StyleList<TimeValue>(
+					new List<TimeValue> { new TimeValue(wait, TimeUnit.Second) });
+			} else {
+				element.style.transitionDelay = StyleKeyword.Null;
+			}
 		}
 
 		Color JobColour(JobVerb verb) {
 			return ActionPalette.Of(verb, root.ClassListContains(TutorialWorldClass));
 		}
 
-		static void Bloom(VisualElement element) {
+		/// <summary>Grows the element into view, starting `wait` seconds late.</summary>
+		static void Bloom(VisualElement element, float wait = 0f) {
+			HoldBloomBack(element, wait);
 			element.style.transitionDuration = StyleKeyword.Null;
 			element.AddToClassList(ToolBloomClass);
 			element.AddToClassList(ToolBloomStartClass);
@@ -490,9 +541,12 @@
 			});
 			element.schedule.Execute(() => { if (!grown) element.RemoveFromClassList(ToolBloomStartClass); })
 				.StartingIn(300);
-			// The bloom class itself is removed after 2350 ms.
-			element.schedule.Execute(() => element.RemoveFromClassList(ToolBloomClass))
-				.StartingIn(2350);
+			// The bloom class itself is removed 2350 ms after the wait. The delay goes with it, so
+			// the control's later transitions start at once.
+			element.schedule.Execute(() => {
+				element.RemoveFromClassList(ToolBloomClass);
+				HoldBloomBack(element, 0f);
+			}).StartingIn(2350 + Mathf.RoundToInt(wait * 1000f));
 		}
 
 		void LoadPose(ISiteCamera camera, string area) {
